Comment export can only dump the whole database: every comment, reference and attachment row, plus every file in Comment/docs, including files that belong to no comment. To hand a few comments to another site, users must ship everything, and the receiver's import then adds or, in recovery mode, deletes far more than intended. Export needs to accept a chosen set of comment IDs. The package should then carry only those comments, the references and attachment rows linked to them, and the attachment files the import will pick up for them. Today's full export must stay exactly as it is.

Today `Export()` reads three full tables through `GetAllCommentElements`, `GetAllCommentRefAttaches` and `GetAllCommentRefObjects`, turns each row into a `RowItem`, and writes them under `DataList/Comments`, `Crefs` and `Refcattachs`. It then copies the result of `Directory.GetFiles(attachPath)` on Comment/docs into the staging folder. No parameter narrows any of this, so the only package a caller can build is one holding every comment in the system, and the only way to move one comment is to move all of them.

This matters more than it first seems because of what a full package does on the other end. In recovery mode every packaged comment is first deleted and then reinserted. A full package is therefore a heavy operation even when the user cares about two comments. It also inflates the zip with every docs file, including orphaned files no attachment row points to.

I want a second entry point, `Export(IEnumerable<string> commentIds)`, and I want the existing parameterless `Export()` to delegate to it with `null`. The handler calls `CommentDataExchange.Instance.Export()` and uses the returned file name. With `null` meaning "everything", that call keeps its exact behaviour: all rows, every docs file, the same exception when the docs folder is missing, and the same log text. I considered a comma-separated `string` overload because the handler works with strings. I rejected it because `Export(null)` would then be ambiguous between `string` and `IEnumerable<string>`, and splitting request text is the handler's job anyway.

The selection happens right after the three tables are read. Comments are kept when their `ID` is in a `HashSet<string>` built from the non-empty requested IDs. References and attachment rows are then kept only when their `CID` is one of the comment IDs that actually survived, not merely one that was requested. The manifest therefore never carries a reference whose comment is absent. Import would silently drop such a row anyway, but it has no business being in the package. The `RowItem` serialisation and the three section names stay untouched, so the stored format that import's XPath queries rely on does not change.

The harder part is deciding which files go with a selected comment. Attachment rows do carry a `Path`, but the import side probably does not use it to find files. As I understand it, `AddRefAttach` globs the unpacked folder for `COM-` followed by the comment's modelic, sendid, diyear and seqnum joined by dashes, plus a wildcard. So the useful set of files to ship is exactly the set matching that pattern for each selected comment. I add a private helper, `GetCommentAttachFiles`, that builds the same pattern from the raw stored key parts and globs Comment/docs with it. The raw values are right here because they are what the file names on disk were built from.

Two comments can share the four key parts and differ only in ctype, and both may be selected. The pattern ignores ctype, so both globs return the same files. The copy loop in `Export` uses `File.Copy` without overwrite, so copying a file twice would throw. The helper therefore de-duplicates through a `HashSet` of full paths with a case-insensitive comparer, since the file system compares that way. Everything lives in one folder, so the full path identifies a file uniquely.

A missing docs folder is fatal for a full export today, and I leave it that way. For a selective export it simply means the selected comments have no files, so the helper returns an empty array. The staging folder then holds only the manifest, which is a valid package. The name clash the manifest comment warns about cannot happen on the selective path, because every copied name starts with `COM-` and cannot equal `CommentExportInfo.xml`.

A non-null list that matches nothing, whether empty, all blank, or all unknown IDs, throws "没有找到需要导出的意见！" before any folder is created. An empty package would look like a successful export and then import as a no-op, which hides the mistake. Blank IDs are skipped rather than matched, because a comment row whose `ID` came back from a NULL column would otherwise be picked up by an empty string.

Here is an example. Suppose Comment/docs holds `COM-M1-S2-D3-0004-T5.pdf`, `COM-M1-S2-D3-0005-T5.doc` and `readme.txt`. Comment "12" has keys M1, S2, D3, 0004, T5, and two references and one attachment row have CID "12". Today `Export()` packages all comments, all references, all attachment rows and all three files. With `Export(new[] { "12" })`, the manifest holds one comment, its two references and its one attachment row, and the zip holds the manifest plus `COM-M1-S2-D3-0004-T5.pdf` only. A second example: comments "12" and "13" share M1, S2, D3, 0004 but have ctypes T5 and T6. Selecting both yields the same glob twice, and the pdf is still listed once, so `File.Copy` does not throw.

The glob has one quirk, and I keep it on purpose. A pattern such as `COM-M1-S2-D3-0004*` also matches `COM-M1-S2-D3-00041-T5.pdf`, so a neighbouring comment's file can ride along. Import applies the same pattern, so it would behave the same way with a full package too. Shipping exactly what import will look for keeps the two sides consistent, and tightening it on one side only would make the two disagree. Key parts containing `*` or `?` would also widen the glob. I do not expect them in these codes, and the same is true on import.

The log line stays "导出意见" for the full export. A selective export writes "导出选定意见" with the number of comments, so the exchange log shows which kind of package went out. The zip name format and the return value, just the file name inside COMEXPORTTEMP, are identical on both paths, so the handler's download logic needs nothing new.

Several comments have to follow the new behaviour. The summary on `Export()` now states that it is the full export and delegates. The overload gets its own summary describing the filter and the throw. The note at the copy step still says every docs file is copied and that `GetFiles` throws, but now it says so of the full path only. The note on independent serialisation gains the point that selection keeps the CID links consistent.

A test should pin down the following. Calling `Export()` and calling `Export(null)` on the same data give manifests with identical row counts and the same set of files. `Export(new[] { "12" })` produces exactly the expected rows and only the matching `COM-` files. A selection sharing four key parts copies each file once. A missing docs folder fails the full export and not the selective one. An empty or unmatched ID list throws the new message. Finally, importing a selective package into a fresh database restores the selected comment with its references and its attachment file.

@@ -45,10 +45,23 @@
     #region 导出方法
 
     /// <summary>
-    /// Builds a zip holding the comment manifest XML and every file in Comment/docs. Returns only
-    /// the zip's file name; the zip itself sits in the COMEXPORTTEMP folder under ServerPath.
+    /// Builds a zip holding every comment's manifest XML and every file in Comment/docs. Returns
+    /// only the zip's file name; the zip itself sits in the COMEXPORTTEMP folder under ServerPath.
+    /// Same as Export(null).
     /// </summary>
     public string Export()
+    {
+        return Export(null);
+    }
+
+    /// <summary>
+    /// Builds a zip holding only the comments whose IDs are listed. When commentIds is null every
+    /// comment and every file in Comment/docs is exported. Otherwise references and attachment
+    /// rows are kept only when their CID is a selected comment, and only the docs files Import
+    /// picks up for those comments (COM- followed by the four key parts) are packaged. A non-null
+    /// list that matches no comment throws. Returns only the zip's file name, as Export() does.
+    /// </summary>
+    public string Export(IEnumerable<string> commentIds)
     {
         //获取所有意见
         List<CommentElement> allComments = GetAllCommentElements();
@@ -57,8 +70,25 @@
         //获取所有数据参考
         List<RefObject> allRefObjects = GetAllCommentRefObjects();
 
+        bool isSelective = commentIds != null;
+        if (isSelective)
+        {
+            // Blank IDs are ignored so a comment whose ID column was NULL is never matched by "".
+            HashSet<string> selectedIds = new HashSet<string>(commentIds.Where(id => !string.IsNullOrEmpty(id)));
+            allComments = allComments.Where(c => selectedIds.Contains(c.ID)).ToList();
+            if (allComments.Count == 0)
+            {
+                throw new Exception("没有找到需要导出的意见！");
+            }
+
+            HashSet<string> exportedIds = new HashSet<string>(allComments.Select(c => c.ID));
+            allCommentAttaches = allCommentAttaches.Where(a => exportedIds.Contains(a.CID)).ToList();
+            allRefObjects = allRefObjects.Where(r => exportedIds.Contains(r.CID)).ToList();
+        }
+
         // The three row lists are serialized independently. Import relinks references and
-        // attachments to their comment through CID, not through nesting.
+        // attachments to their comment through CID, not through nesting. A selective export keeps
+        // only rows whose CID is an exported comment, so no packaged row points to a missing one.
         List<XElement> allComXelments = new List<XElement>();
         List<XElement> allRefAttachXelments = new List<XElement>();
         List<XElement> allRefObjXelments = new List<XElement>();
@@ -115,9 +145,10 @@
         exportEle.Save(Path.Combine(directoryPath, COMMENTEXPORTINFO));
 
         string attachPath = Path.Combine(DirectoryHelper.IBVPath, "Comment//docs");
-        // Every file in the docs folder is copied, not only files referenced by attachment rows.
-        // Directory.GetFiles throws if the docs folder does not exist.
-        string[] attachFiles = Directory.GetFiles(attachPath);
+        // A full export copies every file in the docs folder, not only files referenced by
+        // attachment rows, and Directory.GetFiles throws if the docs folder does not exist. A
+        // selective export copies only the selected comments' files and tolerates a missing folder.
+        string[] attachFiles = isSelective ? GetCommentAttachFiles(attachPath, allComments) : Directory.GetFiles(attachPath);
 
         FileInfo attFile = null;
 
@@ -151,10 +182,40 @@
             throw new Exception("数据包压缩失败！");
         }
 
-        InterChangeLogger.Instance.WriteLog("导出意见");
+        InterChangeLogger.Instance.WriteLog(isSelective ? string.Format("导出选定意见({0}条)", allComments.Count) : "导出意见");
 
         //返回临时压缩包,挂载到ZIP文件上
         return Path.GetFileName(fileName);
+    }
+
+    /// <summary>
+    /// Lists the docs files a selective export packages: those whose names start with COM- and a
+    /// comment's four key parts, the same pattern AddRefAttach uses to pick files up on import. A
+    /// missing docs folder yields no files. A file matched by several comments (same key parts,
+    /// different ctype) is listed once, so the non-overwriting copy in Export never meets it twice.
+    /// </summary>
+    private string[] GetCommentAttachFiles(string attachPath, List<CommentElement> comments)
+    {
+        List<string> result = new List<string>();
+        if (!Directory.Exists(attachPath))
+        {
+            return result.ToArray();
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CommentElement com in comments)
+        {
+            string pattern = string.Format("COM-{0}-{1}-{2}-{3}*", com.modelic, com.sendid, com.diyear, com.seqnum);
+            foreach (string file in Directory.GetFiles(attachPath, pattern))
+            {
+                if (seen.Add(file))
+                {
+                    result.Add(file);
+                }
+            }
+        }
+
+        return result.ToArray();
     }
 
     #endregion
